Choosing "Other drawings" in Propulate's remove or update options writes straight into every drawing the path search finds. With subdirectory search on, that can be hundreds of files, and the user never sees how many or which ones before their properties are stripped or overwritten. A mistyped path or wildcard can change far more drawings than intended, with no undo. Before any drawing is written, including the open active one, the command should say how many drawings are affected. The user should be able to page through their names and must answer yes to go on. Listing properties, and the current-drawing paths, stay as they are.

RemoveProps and UpdateProps share one shape. After ChooseFileOption returns the "other drawings" keyword, they call GetOtherFiles and check the result for null. Next they take the active drawing out of the list when its name appears there, and write it through its live database. The remaining names then go to PropulateHelper.ApplyFuncToDwgs, and every returned string is printed. Nothing between the null check and the first write stops to involve the user. The only interaction is the path prompt and the "Search subdirectories" prompt inside GetOtherFiles, and neither says what the path matched.

That gap is the problem. GetOtherFiles hands back whatever PropulateHelper.GetOutsideFiles found, and with the subdirectory flag on that can be a whole project tree. The flag is read from the saved setting, so it may be on without the user having thought about it this time. Remove is destructive and update overwrites values. Both act on files that are not open, so the drawing's own undo does not cover them.

I want a single confirmation step that runs right after the file list is known and before anything is written. Placement matters. The active-drawing branch writes before ApplyFuncToDwgs runs, so the check must come before the Contains test or the open drawing would already be changed. The count shown therefore includes the active drawing when it is in the list. That is correct, because it is about to be written too.

The step is a new private method, ConfirmBatchWrite, taking the List<string> from GetOtherFiles. First it prints "{0} drawing(s) will be written." with the count. Then it loops on a keyword prompt with three answers: yes, no, and list. Yes returns true. No, or cancelling the prompt, returns false. List prints the names and asks again. The callers return at once on false, which matches how every other prompt in the file treats cancel: silently, with nothing written.

For the yes and no keywords I reuse what GetOtherFiles already registers. Those are the global names "true" and "false" with the IDK_Yes and IDK_No localized strings, so no new resource keys are needed. They become the constants m_strYes and m_strNo next to the other keyword names. The list keyword is the existing m_strListProps with IDK_List_Local and IDK_List_Display. That keyword only ever appears in the main menu prompt, so it does not clash here. I leave the literals inside GetOtherFiles alone, since that method has nothing to do with the confirmation.

The default answer is no. A confirmation that Enter walks straight through would only slow the user down without protecting anything. The point is that writing to a batch of other files takes a deliberate answer. Cancelling behaves the same as no.

To list the names I don't want a second paging loop. ListProps already has one. It prints the first result, then prompts with Next (the default) and Scroll, where Next prints the following result and Scroll prints all the rest without further prompts. With no results it prints nothing, and with a single result it prints it without a prompt. I move that block unchanged into a PrintPaged method that takes the list and the prompt text, and ListProps calls it with its old "List Drawing Properties" prompt. The only new thing is a bool return: false when the paging prompt is cancelled, true otherwise. ListProps ignores it, because a cancel there simply ended the method before. For ListProps the output and prompts are therefore the same as now, including where "\r\n" is appended and where it isn't.

Paging file names one by one would be tedious on a long list. So ConfirmBatchWrite first joins the names into pages of at most m_nFilesPerPage (20) lines using string.Join and List.GetRange, through a small BuildFilePages method. It hands those pages to PrintPaged with the prompt "Drawings to be written". If the user cancels while paging, I treat it as abandoning the batch and return false. Someone who presses Esc in the middle of a review of files about to be changed most likely wants out.

One point still needs checking. PrintPaged takes IList<string>, and ListProps passes the result of ApplyFuncToDwgs. ListProps indexes that result and reads Count, so it is very probably a List<string>. That converts without change, but I should confirm it when building.

Take a concrete case: 45 drawings found, the active drawing not among them. Today UpdateProps sends all 45 to ApplyFuncToDwgs immediately and prints the results. With the new lines the console first shows "45 drawing(s) will be written." and the prompt defaults to no. Choosing list gives three pages of 20, 20 and 5 names. The first page prints straight away, Next at the first prompt prints the second, Next at the second prints the third, and the confirmation prompt returns. Answering yes then runs exactly the old path.

Second case: RemoveProps with a list of three names, one of them exactly the active document's name. Today the active drawing loses its summary information right after the null check. With the change the console says "3 drawing(s) will be written.", and answering no or pressing Esc returns before the Contains test. None of the three, including the active one, is touched.

Some paths are deliberately left alone. GetOtherFiles never returns an empty list, since it maps that to null, so the count is always at least one when the confirmation runs. The "current drawing" branches of remove and update write a single file the user chose explicitly, and they keep their present behaviour. ListProps writes nothing and gets no confirmation. GetOtherFiles is untouched, so existing uses of it, including the reflection-based test that calls it directly, behave the same.

The comments need to stay true. The file header now says that remove and update confirm before writing. The keyword summary mentions the yes/no names and L's second use. RemoveProps' summary no longer calls itself simply "the same flow as ListProps" without noting the confirmation. UpdateProps' summary still says it follows RemoveProps' flow, which stays accurate.

Tests should pin down several things. ListProps with zero, one and several results still prints the same lines and honours Next, Scroll and cancel. BuildFilePages splits 45 names into pages of 20, 20 and 5, and exactly 20 names into one page. ConfirmBatchWrite returns false on the default answer and on cancel, and true only on yes. Finally, a declined RemoveProps or UpdateProps leaves both the active drawing and the outside drawings unchanged.

@@ -4,9 +4,11 @@
  * Propulate loops on a main keyword prompt: choosing the active template or editing templates
  * prompts again, while list, remove and update run once and end the command. Each of those three
  * checks that a template exists, asks through ChooseFileOption for the current or other drawings,
- * and for other drawings gets a file list from GetOtherFiles. That list goes to
- * PropulateHelper.ApplyFuncToDwgs, whose returned strings are printed. Keywords and their default
- * are registered on CadEditor just before each prompt call that uses them.
+ * and for other drawings gets a file list from GetOtherFiles. Remove and update then report how
+ * many drawings that list holds and write nothing until the user confirms, optionally after
+ * paging through the names. The list goes to PropulateHelper.ApplyFuncToDwgs, whose returned
+ * strings are printed. Keywords and their default are registered on CadEditor just before each
+ * prompt call that uses them.
  */
 using CADFramework;
 using Gssoft.Gscad.ApplicationServices;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Keyword names matched against what CadEditor.GetKeyword returns: A, E, L, R and U are
-        /// the main options, C and O choose the drawing scope, and N and S page through listed
-        /// results.
+        /// the main options, C and O choose the drawing scope, N and S page through listed
+        /// results, and "true" and "false" answer the confirmation asked before a batch write,
+        /// where L lists the drawings about to be written.
         /// </summary>
         const string m_strActiveTemplate = "A";
         const string m_strEditTemplate = "E";
@@ -35,6 +38,13 @@
         const string m_strOtherDrawings = "O";
         const string m_strNext = "N";
         const string m_strScroll = "S";
+        const string m_strYes = "true";
+        const string m_strNo = "false";
+
+        /// <summary>
+        /// Number of drawing names shown per page when the drawings about to be written are listed.
+        /// </summary>
+        const int m_nFilesPerPage = 20;
 
         #region 相关编辑函数
         /// <summary>
@@ -170,63 +180,16 @@
                     return true;
                 }, snds.ToArray()
                 );
-            // With no results nothing is printed, and a single result is printed without the
-            // paging prompt.
-            if (strArrResults.Count == 0)
-            {
-                return;
-            }
-            else if (strArrResults.Count == 1)
-            {
-                CadConsole.WriteLine(strArrResults[0]);
-                return;
-            }
-
-            /******* 有多个结果时 ********/
-            CadConsole.WriteLine(strArrResults[0] + "\r\n");
-            // The first result is already printed, so the loop prompts Count - 1 times; at step i,
-            // Next prints result i + 1. With three results, [0] is printed first, N at i = 0
-            // prints [1], and S at i = 1 prints [2] and returns.
-            for (int i = 0; i < strArrResults.Count - 1; i++)
-            {
-                CadEditor.AddKeyword(m_strNext,
-                    RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Next_Local"), RxEntryPoint<ExpressToolsLocalSetting>.L("IDS_Next"));
-                CadEditor.AddKeyword(m_strScroll,
-                    RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Scroll_Local"), RxEntryPoint<ExpressToolsLocalSetting>.L("IDS_Scroll"));
-                CadEditor.SetDefaultValue(m_strNext);
-                string strVal = CadEditor.GetKeyword(
-                    RxEntryPoint<ExpressToolsLocalSetting>.L("List Drawing Properties"));
-                // Cancelling the paging prompt stops the listing, leaving the remaining results
-                // unprinted.
-                if (CadEditor.Status != PromptStatus.OK)
-                {
-                    return;
-                }
-
-                switch (strVal)
-                {
-                    case m_strNext:
-                        CadConsole.WriteLine(strArrResults[i + 1] + "\r\n");
-                        break;
-
-                    case m_strScroll:
-                        // Scroll prints every remaining result from i + 1 to the end without
-                        // further prompts.
-                        for (int j = i; j < strArrResults.Count - 1; j++)
-                        {
-                            CadConsole.WriteLine(strArrResults[j + 1]);
-                        }
-                        return;
-                }
-
-            }
-
+            // The shared pager prints nothing for no results, a single result without a prompt,
+            // and several results one at a time; cancelling it just ends the listing.
+            PrintPaged(strArrResults, RxEntryPoint<ExpressToolsLocalSetting>.L("List Drawing Properties"));
         }
 
 
         /// <summary>
         /// Same flow as ListProps, but it strips the summary information from each chosen drawing
-        /// and reports each drawing written.
+        /// and reports each drawing written. For other drawings it first asks the user to confirm
+        /// the batch through ConfirmBatchWrite.
         /// </summary>
         void RemoveProps()
         {
@@ -264,6 +227,12 @@
 
             var snds = GetOtherFiles();
             if (snds == null)
+            {
+                return;
+            }
+            // Nothing is written, not even the open active drawing, until the user agrees to the
+            // batch; declining or cancelling ends the command silently.
+            if (!ConfirmBatchWrite(snds))
             {
                 return;
             }
@@ -342,6 +311,11 @@
 
             var snds = GetOtherFiles();
             if (snds == null)
+            {
+                return;
+            }
+            // As in RemoveProps, the user must confirm the batch before any drawing is written.
+            if (!ConfirmBatchWrite(snds))
             {
                 return;
             }
@@ -385,6 +359,64 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Prints results one at a time. Nothing is printed for an empty list and a single entry
+        /// is printed without a prompt; otherwise the first entry is printed and the user pages
+        /// with Next or prints the rest with Scroll. Returns false only when the paging prompt is
+        /// cancelled.
+        /// </summary>
+        bool PrintPaged(IList<string> results, string prompt)
+        {
+            if (results.Count == 0)
+            {
+                return true;
+            }
+            else if (results.Count == 1)
+            {
+                CadConsole.WriteLine(results[0]);
+                return true;
+            }
+
+            /******* 有多个结果时 ********/
+            CadConsole.WriteLine(results[0] + "\r\n");
+            // The first result is already printed, so the loop prompts Count - 1 times; at step i,
+            // Next prints result i + 1. With three results, [0] is printed first, N at i = 0
+            // prints [1], and S at i = 1 prints [2] and returns.
+            for (int i = 0; i < results.Count - 1; i++)
+            {
+                CadEditor.AddKeyword(m_strNext,
+                    RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Next_Local"), RxEntryPoint<ExpressToolsLocalSetting>.L("IDS_Next"));
+                CadEditor.AddKeyword(m_strScroll,
+                    RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Scroll_Local"), RxEntryPoint<ExpressToolsLocalSetting>.L("IDS_Scroll"));
+                CadEditor.SetDefaultValue(m_strNext);
+                string strVal = CadEditor.GetKeyword(prompt);
+                // Cancelling the paging prompt stops the listing, leaving the remaining results
+                // unprinted.
+                if (CadEditor.Status != PromptStatus.OK)
+                {
+                    return false;
+                }
+
+                switch (strVal)
+                {
+                    case m_strNext:
+                        CadConsole.WriteLine(results[i + 1] + "\r\n");
+                        break;
+
+                    case m_strScroll:
+                        // Scroll prints every remaining result from i + 1 to the end without
+                        // further prompts.
+                        for (int j = i; j < results.Count - 1; j++)
+                        {
+                            CadConsole.WriteLine(results[j + 1]);
+                        }
+                        return true;
+                }
+
+            }
+            return true;
+        }
 
         /// <summary>
         /// Prints the prompt heading and offers Current (the default) or Other. On cancel it
@@ -462,6 +494,62 @@
             }
             return sndFiles;
         }
+
+        /// <summary>
+        /// Tells the user how many drawings are about to be written and asks whether to go on.
+        /// No is the default; List shows the names page by page and asks again. Returns true
+        /// only for Yes; No, or cancelling any prompt, returns false.
+        /// </summary>
+        bool ConfirmBatchWrite(List<string> files)
+        {
+            CadConsole.WriteLine(RxEntryPoint<ExpressToolsLocalSetting>.L("{0} drawing(s) will be written."), files.Count.ToString());
+            while (true)
+            {
+                CadEditor.AddKeyword(m_strYes,
+                    RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Yes_Local"), RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Yes_Display"));
+                CadEditor.AddKeyword(m_strNo,
+                    RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_No_Local"), RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_No_Display"));
+                CadEditor.AddKeyword(m_strListProps, RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_List_Local"),
+                    RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_List_Display"));
+                // Writing into drawings that are not open cannot be undone, so Enter declines.
+                CadEditor.SetDefaultValue(m_strNo);
+                string strVal = CadEditor.GetKeyword(RxEntryPoint<ExpressToolsLocalSetting>.L("Continue writing"));
+                if (CadEditor.Status != PromptStatus.OK)
+                {
+                    return false;
+                }
+
+                switch (strVal)
+                {
+                    case m_strYes:
+                        return true;
+                    case m_strListProps:
+                        // Cancelling while paging through the names abandons the batch.
+                        if (!PrintPaged(BuildFilePages(files), RxEntryPoint<ExpressToolsLocalSetting>.L("Drawings to be written")))
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins drawing names into pages of at most m_nFilesPerPage lines, so 45 names give pages
+        /// of 20, 20 and 5.
+        /// </summary>
+        List<string> BuildFilePages(List<string> files)
+        {
+            var pages = new List<string>();
+            for (int i = 0; i < files.Count; i += m_nFilesPerPage)
+            {
+                int nCount = Math.Min(m_nFilesPerPage, files.Count - i);
+                pages.Add(string.Join("\r\n", files.GetRange(i, nCount)));
+            }
+            return pages;
+        }
         #endregion
 
 
